The opened envelope never tells the player how many cards it still holds. Every tap deals one more card, and the only place the remaining count goes is the event raised for other code, so the player taps on without knowing whether the next tap brings a card or closes the envelope.

Show one small mark per card on this screen, and fade a mark as its card is dealt. The marks must be right for each newly opened envelope, whatever it holds. A screen with no mark set up must work as it does today, and the card event must not change.

The screen already knows everything the player is missing. Init sets m_numberCard to 0 and m_totalCards to 2 plus the won content count, and each tap raises m_numberCard by one and passes on the number together with m_totalCards - m_numberCard. Both values go to onNextCard and nowhere else: nothing in the tap handler or in Init draws them. The need is therefore purely one of display, and the data is in the right class for it.

Take an envelope whose content count is 3. Init makes the total 5. The first tap raises the event with 1 and 4, the fifth with 5 and 0, and the sixth with 6 and -1, which is the negative count that closes the envelope. Between the first and the fifth tap the screen itself gives no sign of progress, so the sixth tap looks to the player just like the others. With the marks, Init shows five full ones, the first tap fades one and leaves four, and the fifth fades the last, so an entirely faded row means that the envelope is empty.

I could put a number in a Text component instead, next to the envelope name. That is less code, but a bare number needs a caption to be understood, and a caption brings wording and translation into a class that so far only shows a name it is given. A row of marks needs no words, and the total is small: two fixed cards plus the won content. I could also let whoever listens to onNextCard draw the row. The controller that does so already has the flipping of cards to look after, though, and it would need the total before the first tap, which the event does not give it.

The row is built from one Image that the designer places in the screen. I use it as a template, switch it off, and copy it under the same parent until there are as many marks as cards. The parent should probably carry a layout group, because otherwise the copies lie on top of each other. That is scene work, and the template and the two colours are serialized so it can be done in the inspector.

Init can run again on the same screen, so the marks have to survive a second envelope of a different size. I keep the copies in a list and only add when there are too few, then switch each one on or off by comparing its index with m_totalCards. If a second envelope has a content count of 1, the total is 3, and the first three of the five existing marks stay on while the other two go off. Destroying and rebuilding would also work, but Destroy only takes effect at the end of the frame, so old and new marks would sit in the row together for a moment.

Colouring is one rule: a mark whose index is below m_numberCard is dealt, any other is still in the envelope. Init has just set the number to 0, so every mark starts full again without a separate reset. On the closing tap the number is one above the total, and the rule still holds, since all the marks are simply faded. No clamp is needed.

In the tap handler I colour the row after counting and before raising the event. A listener may well hide the screen or start an animation in response, and the row should already agree with the number the listener receives. The event keeps its two arguments and their values, so code that collects the number and the cards left gets the same sequence as now.

Two things could quietly break. A scene that has no template assigned must not fail, so the building step returns at once in that case, the list stays empty, and the colouring loop has nothing to do. And a mark placed over the button could swallow a tap meant for it, because a UI image takes raycasts by default. I turn that off on each copy.

A test should pin down that, with a template set and a content count of 3, Init leaves five active marks, all in the full colour, and that two taps fade exactly the first two. It should call Init again with a smaller content count and expect fewer active marks, all full. A case without a template should run from Init to the closing tap and get the same numbers from onNextCard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -8,6 +9,7 @@
 /// time. Each tap raises onNextCard with the card's number (from 1) and the cards left after it:
 /// 2 cards (coins, category points) plus the won content. The tap after the last card gives a
 /// negative count, which closes the envelope. While lockButton is set the screen cannot be hidden.
+/// If a card mark is set, a row with one mark per card shows how many are still in the envelope.
 /// </summary>
 public class UIEnvelopOpened_view : MonoBehaviour
 {
@@ -27,6 +29,14 @@
     [SerializeField] private UIButton_view m_btnNextCard;
     [SerializeField] private Image m_imgEnvelope;
     [SerializeField] private Text m_txtEnvelopeName;
+
+    [Header("Card marks")]
+    [Tooltip("Copied once per card, under the same parent. Leave empty to show no row.")]
+    [SerializeField] private Image m_imgCardMark;
+    [SerializeField] private Color m_colorCardLeft = Color.white;
+    [SerializeField] private Color m_colorCardDealt = new Color(1f, 1f, 1f, 0.3f);
+
+    private readonly List<Image> m_cardMarks = new List<Image>();
     #endregion
 
     public NextCardEvent onNextCard = new NextCardEvent();
@@ -44,6 +54,7 @@
     {
         m_numberCard = 0;
         m_totalCards = 2 + CurrSession_persist.lastEnvelopContentWon.GetContentCount();
+        BuildCardMarks();
         gameObject.SetActive(true);
         m_btnNextCard.interactable = true;
     }
@@ -72,6 +83,41 @@
     private void OnTapNextCard()
     {
         m_numberCard++;
+        PaintCardMarks();
         onNextCard.Invoke(m_numberCard, m_totalCards - m_numberCard);
     }
+
+    /// <summary>
+    /// Shows one mark per card of this envelope. Marks of an earlier envelope are used again.
+    /// </summary>
+    private void BuildCardMarks()
+    {
+        if (m_imgCardMark == null)
+        {
+            return;
+        }
+        // The template only serves for copying, it is never part of the row.
+        m_imgCardMark.gameObject.SetActive(false);
+        while (m_cardMarks.Count < m_totalCards)
+        {
+            Image mark = Instantiate(m_imgCardMark);
+            mark.transform.SetParent(m_imgCardMark.transform.parent, false);
+            // A mark must not take a tap meant for the button.
+            mark.raycastTarget = false;
+            m_cardMarks.Add(mark);
+        }
+        for (int i = 0; i < m_cardMarks.Count; i++)
+        {
+            m_cardMarks[i].gameObject.SetActive(i < m_totalCards);
+        }
+        PaintCardMarks();
+    }
+
+    private void PaintCardMarks()
+    {
+        for (int i = 0; i < m_cardMarks.Count; i++)
+        {
+            m_cardMarks[i].color = i < m_numberCard ? m_colorCardDealt : m_colorCardLeft;
+        }
+    }
 }
